On the page for choosing an existing virtual disk, a typed path is only looked up exactly as entered. Someone who types the disk's name but leaves off the usual .vmdk ending is turned away, even though the disk is there, and has to work out that only the ending is missing. Please accept a typed path without that ending when the full name leads to a disk. The page should then show the full path and use it from there on. Paths that are found as typed must keep working, and paths picked through the browse dialog must not change.

ValidateVirtualDiskSelection splits on mFileFromDatastoreBrowser. When the flag is false the path was typed or edited, and IsFilePathCorrect decides whether it is good. That method takes the trimmed text of mTextBoxDiskFilePath, puts it in filePath and passes it unchanged to CheckFileExists together with the query from BuildVmDiskQuery. The outcome therefore depends on the user spelling the whole file name, ending included.

That is awkward because the ending carries no information here. The page only deals with virtual disks, and their files normally end in .vmdk. Someone typing a path from memory thinks of the disk's name, not its extension. The browse dialog spares its users the problem by returning a finished path, so only the typed route suffers.

Take the text "[storage1] web/web" when the folder holds web.vmdk and nothing called plain web. Today filePath is "[storage1] web/web", that is the only name asked for, and fileExist should come back false. Under the new code the first lookup fails the same way, a second asks for "[storage1] web/web.vmdk", and that one succeeds. DiskBuilder.VmDiskInfoPath then receives "[storage1] web/web.vmdk", and the text box shows the same string.

The order of the two lookups matters. I could append the ending up front whenever it is missing and query once, but that would break any disk whose file really has another name and is accepted today. Trying the exact text first means such a path is still found on the first lookup and the second never happens. The extra query is spent only on a path that would otherwise be refused.

I put this in a new method, FindTypedDisk, which calls IsFilePathCorrect for each spelling. IsFilePathCorrect changes from reading the text box to taking the path as a parameter, so it answers for one given name and no longer cares where that name came from. The alternative is to write the text box before the second lookup and let the method read it again, but then a failed attempt would leave the user looking at a name they never typed. The path travels as a ref argument and is replaced only after the completed name has been found.

The completed path has to reach everything that uses the result. DiskBuilder.VmDiskInfoPath is currently filled from mTextBoxDiskFilePath.Text.Trim(), which would pair the disk info of web.vmdk with the path "[storage1] web/web". That mismatch would be worse than the refusal, since whatever consumes the builder probably attaches the disk by that path. So the method keeps one local, diskPath, which starts as the trimmed text and is what gets published.

The text box is also brought in line, but only when diskPath differs from its trimmed content. A user who comes back to the page then sees what was really chosen, and a later validation of the unchanged text finds it on the first lookup. Assigning Text raises TextChanged, whose handler clears mFileFromDatastoreBrowser. That does no harm, because diskPath can differ only on the typed route, where the flag is already false. For a path from the browse dialog the two strings are equal and no assignment happens, so its flag survives.

Some inputs should not get a second lookup. A path ending in a slash or backslash stops at a folder, and one ending in a closing bracket is most likely just a datastore name; appending would ask for odd things such as "[storage1].vmdk". CanAppendExtension refuses those three endings. The cost is that a disk whose name itself ends in a bracket must still be typed in full, which is no worse than today.

It also refuses a path that already has the ending, in any letter case. With "[storage1] web/WEB.VMDK" and no such disk, the present code makes one lookup and fails, and the new code does exactly the same, because the lower-cased text ends in .vmdk. Lower-casing uses the invariant culture so that the test does not vary with the user's language settings. The lower-cased copy serves only that comparison; the lookups use the letters as typed. A name such as "web.old" does get the second attempt, since a dot in a name says nothing about whether the ending is there, and that is why I compare with the specific ending instead of asking whether any extension exists.

The check at the top of IsFilePathCorrect that returns false before any query now runs for each spelling. When it refuses the first it will presumably refuse the second too, so nothing gets through that was held back before. One thing still has to be checked: whether CheckFileExists shows a message of its own on a miss. I expect it only reports through its return value and the out parameter, but if it does show something, the user would see it before the second lookup succeeds.

The comment at the head of the file says a typed path is checked with a datastore query, and it needs to mention the second attempt and the fact that the completed path replaces the typed one. Nothing changes for the wizard's page manager, which creates the page with no arguments; the new behaviour is always on and needs no setting.

Tests should pin down the sequence of names asked for. An exact hit gives one lookup and an unchanged text box. A miss followed by a hit gives two lookups, with the builder and the text box both holding the full path. Two misses leave the typed text alone and the builder's path unset by this call. A path with the ending in capitals, a trailing slash or a bare datastore name gives one lookup only. A path from the browse dialog gives none, and its flag stays true.

@@ -3,7 +3,9 @@
  * through a datastore browse dialog, and hands the chosen disk info and trimmed path to
  * DiskBuilder. A path picked in the dialog is marked as already resolved, and any edit to the text
  * box clears that mark. A typed path is therefore checked again with a datastore query when
- * ValidateData runs. The controller type of the last accepted disk is kept on the page, so
+ * ValidateData runs, first as it stands and then, if no disk is found, with the disk file
+ * extension appended. A path completed that way replaces the typed one in the text box and is the
+ * one DiskBuilder receives. The controller type of the last accepted disk is kept on the page, so
  * OnActivate can put it back when the builder's copy is null.
  */
 using System;
@@ -34,6 +36,12 @@
       /// mTextBoxDiskFilePath_TextChanged resets it on any edit.
       /// </summary>
       private bool mFileFromDatastoreBrowser = false;
+
+      /// <summary>
+      /// Ending of a virtual disk file name, which the user may leave out when typing a path.
+      /// Kept in lower case, because CanAppendExtension compares it with lower-cased text.
+      /// </summary>
+      private const string DISK_FILE_EXTENSION = ".vmdk";
 
       private System.Windows.Forms.GroupBox mGroupBoxDiskFilePath;
       private System.Windows.Forms.TextBox mTextBoxDiskFilePath;
@@ -194,11 +202,13 @@
       private bool ValidateVirtualDiskSelection()
       {
          bool fileExist = false;
+         // For a typed path the lookup may complete this with the disk file extension.
+         string diskPath = mTextBoxDiskFilePath.Text.Trim();
          // A path set by the browse dialog already came with its disk info, so the datastore query
          // is run only for typed or edited paths.
          if (!mFileFromDatastoreBrowser)
          {
-            fileExist = IsFilePathCorrect();
+            fileExist = FindTypedDisk(ref diskPath);
          }
          else
          {
@@ -210,7 +220,13 @@
             // Publishing to the builder happens only on success, so a failed check leaves the
             // builder's earlier selection in place.
             DiskBuilder.VmDiskInfo = mVmDiskInfo;
-            DiskBuilder.VmDiskInfoPath = mTextBoxDiskFilePath.Text.Trim();
+            DiskBuilder.VmDiskInfoPath = diskPath;
+            // Show the path that was really found. It differs from the text only for a typed path,
+            // so the TextChanged raised here never clears the mark of a browsed one.
+            if (diskPath != mTextBoxDiskFilePath.Text.Trim())
+            {
+               mTextBoxDiskFilePath.Text = diskPath;
+            }
             if( mVmDiskInfo != null)
             {
                mControllerType = mVmDiskInfo.ControllerType;
@@ -224,7 +240,51 @@
          return fileExist;
       }
 
-      private bool IsFilePathCorrect()
+      /// <summary>
+      /// Looks for the typed path as it stands and, only if that finds no disk, with the disk file
+      /// extension appended. On success diskPath holds the path that was found; on failure it keeps
+      /// the value that was passed in.
+      /// </summary>
+      private bool FindTypedDisk(ref string diskPath)
+      {
+         // The exact text goes first, so a disk whose name really lacks the extension can still be
+         // reached.
+         if( IsFilePathCorrect( diskPath ) )
+         {
+            return true;
+         }
+
+         if( ! CanAppendExtension( diskPath ) )
+         {
+            return false;
+         }
+
+         string completedPath = diskPath + DISK_FILE_EXTENSION;
+         if( ! IsFilePathCorrect( completedPath ) )
+         {
+            return false;
+         }
+
+         diskPath = completedPath;
+         return true;
+      }
+
+      private bool CanAppendExtension(string filePath)
+      {
+         // A path that stops at a folder or at the closing bracket of a datastore names no file,
+         // so there is nothing to complete.
+         if( filePath.EndsWith( "/" ) || filePath.EndsWith( "\\" ) || filePath.EndsWith( "]" ) )
+         {
+            return false;
+         }
+
+         // Lower-cased first, so that a name typed with the extension in capitals is not given a
+         // second one.
+         string lowerCasePath = filePath.ToLower( System.Globalization.CultureInfo.InvariantCulture );
+         return ! lowerCasePath.EndsWith( DISK_FILE_EXTENSION );
+      }
+
+      private bool IsFilePathCorrect(string filePath)
       {
          if (DiskBuilder != null)
          {
@@ -234,7 +294,6 @@
             {
                return false;
             }
-            string filePath = mTextBoxDiskFilePath.Text.Trim();
             Vmomi.Host.DatastoreBrowser.FileInfo fileInfo;
             Vmomi.Host.DatastoreBrowser.QueryArray queries = BuildVmDiskQuery();
             bool fileExists = DiskBuilder.DatastoreBrowserUI.CheckFileExists( filePath, out fileInfo, queries);
